SupplementSearchViewModel carries the account, fleet and fleet expiration key twice: as typed values and as the four hf strings. When a form comes back with the typed fields empty but the hf strings filled, the resulting SupplementSearchViewVo has no typed key, and every caller has to parse the strings itself.

Let a caller ask, when converting the model, for an empty typed key to be taken from the hf strings. A typed value must never be combined with hf values, and unusable strings must leave the key empty. Existing conversions must give what they give today.

ToSupplementSearchViewVo builds a new vo and assigns every member directly, except DocStatusList. The typed key and the hf strings therefore travel as two unrelated sets of values. The comment on the hf properties says as much: they are copied separately, and nothing keeps them in step with AccountNo, FleetNbr, FltExpYear and FltExpMonth.

That is awkward after a post. If the typed inputs arrive empty while the hf strings are bound, the vo holds a complete key as text and an empty key in the members that code normally reads. Controller code already tests FltExpYear.HasValue and FltExpMonth.HasValue, so an empty typed key matters to callers. Parsing the strings in each action would repeat the same rules in several places, whereas this model owns both representations and the mapping, so the fallback belongs here.

I want the fallback to be a choice made by the caller. Some callers probably treat an empty typed key as a missing entry that the user must correct, and filling it silently would change their result. An overload with a bool argument leaves the parameterless method and all its calls alone. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to. I also rule out filling the values inside the property getters, because model binding and validation read those properties and would see values that nobody typed.

The main design decision is to take the key whole or not at all. Filling each null member separately looks simpler, but it can combine a newly typed account with the fleet number of another account, which produces a key that nobody asked for. So the fallback applies only when all four typed members are null, and only when all four strings parse. In every other case the vo is exactly what the parameterless method returns.

Take a model with no typed key and the strings hfAccountNo "12345", hfFleetNo "7", hfFleetExpYr "2024" and hfFleetExpMn "06". Today the vo has null in AccountNo, FleetNbr, FltExpYear and FltExpMonth, with the text only in the hf members. With the option on, those four members become 12345, 7, 2024 and 6, and the hf strings are still copied as they are. If the user types AccountNo 500 and leaves the rest empty, the vo keeps 500 and three nulls, both today and with the option on.

For parsing I use NumberStyles.None with the invariant culture, so only plain digits pass and the server's culture has no influence. Null, an empty string, a sign or surrounding spaces all fail to parse without throwing. A fleet number such as "40000" does not fit in a short, so it fails too and the whole key stays null. Because the four values are assigned only after every parse succeeds, a bad month cannot leave a half-filled key behind.

The strings carry no range attributes, so a month of "13" parses and reaches the vo. I do not add limits here, because the typed limits live in the cRange attributes and copying them would create a second source. The comment states that the range is not checked, so a caller that needs it knows to do so. It still has to be checked that the pages write hfFleetExpYr in the same form as the typed year before a caller switches the option on. The model itself is never modified, so a view rendered from it afterwards shows the same fields as before.

Tests should pin down the full fallback, the case with one typed value, one unparsable string among three good ones, and the option set to false, which must match the parameterless method. One more test should confirm that the model's own AccountNo is still null after the conversion. The file's header comment and the comment on the hf properties also need to mention the fallback, since both describe how these values are passed on.

@@ -4,8 +4,9 @@
  * vo. Every member is assigned directly except DocStatusList, which is converted between the vo's
  * list type and List<SelectListItem> by extension methods from Utility.Core.Extensions. The
  * parameterless constructor lets MVC model binding create the model on post, after which
- * ToSupplementSearchViewVo hands the bound values on. Validation attributes sit only on the typed
- * key and date fields; the many document strings carry none.
+ * ToSupplementSearchViewVo hands the bound values on. On request, its overload fills an empty typed
+ * key from the hf strings. Validation attributes sit only on the typed key and date fields; the
+ * many document strings carry none.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Models;
@@ -14,6 +15,7 @@
 using Utility.Standard.Vo.IRP;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Utility.Core.Extensions;
 
@@ -135,6 +137,42 @@
         }
 
         /// <summary>
+        /// With fillKeyFromHf false, this gives the same result as the overload without arguments.
+        /// With true, a key whose four typed values are all null is taken from the hf strings,
+        /// provided all four parse. Only the returned vo is filled, and ranges are not checked.
+        /// </summary>
+        public SupplementSearchViewVo ToSupplementSearchViewVo(bool fillKeyFromHf)
+        {
+            var supplementSearchViewVo = ToSupplementSearchViewVo();
+            bool hasTypedKey = AccountNo.HasValue || FleetNbr.HasValue
+                || FltExpYear.HasValue || FltExpMonth.HasValue;
+
+            // The key is taken whole or not at all, so that a typed value is never combined with
+            // hf values that belong to another fleet.
+            if (fillKeyFromHf && !hasTypedKey
+                && int.TryParse(hfAccountNo, NumberStyles.None, CultureInfo.InvariantCulture, out int accountNo)
+                && TryParseHfShort(hfFleetNo, out short fleetNbr)
+                && TryParseHfShort(hfFleetExpYr, out short fltExpYear)
+                && TryParseHfShort(hfFleetExpMn, out short fltExpMonth))
+            {
+                supplementSearchViewVo.AccountNo = accountNo;
+                supplementSearchViewVo.FleetNbr = fleetNbr;
+                supplementSearchViewVo.FltExpYear = fltExpYear;
+                supplementSearchViewVo.FltExpMonth = fltExpMonth;
+            }
+
+            return supplementSearchViewVo;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only; null, empty, signed or padded text gives false.
+        /// </summary>
+        private static bool TryParseHfShort(string value, out short result)
+        {
+            return short.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
         /// Display names with ResourceType are keys on AppResources; properties below without
         /// ResourceType, such as Fleet Exp Month, show their literal text. The range, length and
         /// numeric filter checks here select their limits by the AccountNo type rather than by a
@@ -262,7 +300,9 @@
 
         /// <summary>
         /// These four strings sit beside the typed AccountNo, FleetNbr, FltExpYear and FltExpMonth
-        /// and are copied separately; nothing here keeps them in step with those values.
+        /// and are copied separately; nothing here keeps them in step with those values. The
+        /// ToSupplementSearchViewVo overload with an argument can use them as the key when all four
+        /// typed values are null.
         /// </summary>
         public string hfAccountNo { get; set; }
 
